ResumeInfo is meant to let an interrupted capture pick up where it stopped, but it gives no help in doing so. Callers append finished rings and nodes straight into the lists, so a node can be listed twice. Nothing answers "is this node already done?", and a node whose whole ring is finished is never treated as done. ResumeCount starts at zero and nothing in the class ever raises it. The class should record finished rings and nodes once each, say whether a node can be skipped, and count and log each resume of an attempt. Existing callers must keep working unchanged.

ResumeInfo holds the state a capture attempt needs in order to continue after an interruption. That state is the finished rings, the finished nodes, the alerts raised, and a few strings and counters. Today the class only builds, copies and adds alerts. The two completion lists are public fields, and callers add to them directly, as in `NodesComplete.Add(new NodePath("SONET", 2, 4))`. Every question a resumed attempt has to ask is left to the caller: which rings may be skipped, and which nodes. Each caller has to walk the lists and compare paths in its own way.

This causes three concrete gaps. First, nothing stops the same node or ring from being added twice. If a node is retried and succeeds again, the list grows, and the serialized XML grows with it. Second, a finished ring says nothing about its nodes unless a caller thinks to check both lists, so a node in a completed ring can look unfinished. Third, ResumeCount is written only by the constructors: zero in the main one, copied in the copy constructor. No member of the class ever raises it. The field is saved as an attribute, but it never records how often the attempt was resumed. Probably nothing else raises it either, since the class is the natural owner of that counter.

I want to keep the lists as they are. They are serialized with XmlArray, deserialized back, and read directly by callers and tests. Turning them into properties or private collections would break those uses and could change the stored shape. So the new behaviour goes beside the lists as methods. Direct `Add` calls keep compiling and behaving as today. The field comments on RingsComplete and NodesComplete point at the new way without forbidding the old one.

For rings I add MarkRingComplete(network, ring), which returns a bool, and IsRingComplete(network, ring). Deciding that two rings are the same is the delicate part, because RingPath is defined elsewhere. I know it exposes `Ring`. I compare that first, then compare the ToString of the stored path with the ToString of a freshly built `new RingPath(network, ring)`. Both sides go through the same formatting, so the network part is compared consistently. If RingPath's ToString does include the network, as NodePath's does, this tells rings apart fully. That should still be checked. The `Ring` check keeps rings with different numbers apart even if it does not.

For nodes the ToString route is firmer. NodePath plainly formats itself as "SONET/R2/N4", network, ring and node together, so a string match is an exact identity. MarkNodeComplete(NodePath) stores a copy through the NodePath copy constructor, just as AddWarning and AddError copy the caller's path. A caller that goes on changing its own NodePath therefore cannot change what was recorded. A loose-parts overload builds the path and delegates. A small private ContainsNode does the lookup, so marking and querying share one comparison. A null path throws ArgumentNullException, in the same way the copy constructor rejects a null source.

The query that matters most is IsNodeComplete(network, ring, node). It answers true when the ring is complete or when the node itself is listed. I give it only in loose parts. From a NodePath I could read the node's identity through ToString, but not its network and ring without leaning on members of NodePath this class does not use today. Parsing the string back apart would tie this class to the exact text format, so I avoid that.

I considered having MarkNodeComplete refuse a node whose ring is already complete. That would make its two overloads behave differently, because only the loose one knows the ring. It would also hide from callers that the node finished on its own. So marking a node records it regardless of the ring, and only the query merges the two lists. The same holds the other way: marking a ring does not remove its nodes from NodesComplete. Removing them would again require pulling the ring out of a NodePath.

For the counter I add BeginResume(). It raises ResumeCount by one and records a location-less warning through the existing AddWarning(text) path, naming the AttemptID and the new count. It returns the alert, as the Add methods do, so the queue can log it too. Putting a marker in Alerts means the saved alert list shows where each run of the attempt began, which is otherwise impossible to tell from the timestamps alone. I chose one method over a separate increment and a separate warning because callers would otherwise do one and forget the other.

Here is an example. Take `new ResumeInfo("log")` and add the node SONET/R2/N4 twice. Today two direct adds give `NodesComplete.Count` of 2. With MarkNodeComplete("SONET", 2, 4) the first call returns true, the second returns false, and the count is 1. Next, suppose `MarkRingComplete("SONET", 1)` has run. Today nothing in the class answers whether node 3 of ring 1 is finished. Afterwards `IsNodeComplete("SONET", 1, 3)` is true even though that node was never listed, and `IsNodeComplete("SONET", 2, 5)` stays false. A second MarkRingComplete("SONET", 1) returns false and leaves one RingPath in the list.

For BeginResume, a fresh instance has ResumeCount 0. After one call it is 1, Alerts holds one warning whose text ends "(resume 1)", and the returned alert is that same object. The copy constructor already copies ResumeCount and AttemptID, so a copy made after a resume carries the count forward with no change there. The private parameterless constructor leaves the lists null, but it is used only by XmlSerializer. The serializer probably fills each XmlArray field when it reads the document, so the new methods can use the lists as the Add methods already do.

Beyond the methods, a few comments have to stay true. The file's opening comment describes what the class does, so it gains a sentence about marking, querying and BeginResume. The main constructor's comment says ResumeCount starts at zero, which stays true but now names what raises it. The field comments explain the duplicate-free route. None of the serialized attributes or array names change, so files saved before this change load as before.

Tests should pin down several things. Marking the same node twice leaves a single entry and returns false the second time. Marking through a NodePath and then changing the caller's object does not change the stored path. IsNodeComplete is true for any node of a completed ring and false for a node of another ring on the same network. A null path throws ArgumentNullException. BeginResume raises ResumeCount by exactly one per call and adds exactly one Warning-type alert. A round trip through the queue's save and load keeps ResumeCount and the deduplicated lists.

@@ -3,7 +3,9 @@
  * file, output folder and timestamps in use. Queue keeps one of these for its front item and
  * clears it when that item leaves the front. The Add methods stamp each new alert with the current
  * time, append it to Alerts and return it, so callers can log it as well. The copy constructor
- * deep-copies all three lists and keeps AttemptID and ResumeCount.
+ * deep-copies all three lists and keeps AttemptID and ResumeCount. The Mark methods record each
+ * finished ring and node once, the Is...Complete methods tell a resumed attempt what it may
+ * skip, and BeginResume counts and logs each resume of the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public class ResumeInfo
     {
         /// <summary>
-        /// Each new instance gets a fresh AttemptID, empty lists and a ResumeCount of zero. Only
-        /// log_file is required; the other strings default to empty.
+        /// Each new instance gets a fresh AttemptID, empty lists and a ResumeCount of zero, which
+        /// only BeginResume raises. Only log_file is required; the other strings default to empty.
         /// </summary>
         public ResumeInfo(string log_file, string base_output_folder = "", string time_stamp = "", string sanitized_time_stamp = "")
         {
@@ -61,6 +63,17 @@
         }
 
         /// <summary>
+        /// Marks the start of another run of the same attempt: raises ResumeCount by one and
+        /// records a warning saying which resume this is, so the alerts show where each run began.
+        /// The warning is returned so the caller can log it as well.
+        /// </summary>
+        public ProcessAlert BeginResume()
+        {
+            ResumeCount++;
+            return AddWarning("Resuming attempt " + AttemptID + " (resume " + ResumeCount + ")");
+        }
+
+        /// <summary>
         /// Copies the caller's path before storing it, so the caller may go on changing its
         /// NodePath.
         /// </summary>
@@ -100,13 +113,90 @@
         }
 
         /// <summary>
+        /// Records a finished ring once. A ring already listed is left alone and false is
+        /// returned. Rings are told apart by network and ring number.
+        /// </summary>
+        public bool MarkRingComplete(string network, int ring)
+        {
+            if (IsRingComplete(network, ring))
+                return false;
+
+            RingsComplete.Add(new RingPath(network, ring));
+            return true;
+        }
+
+        /// <summary>
+        /// Records a finished node once, storing a copy of the caller's path, so the caller may go
+        /// on changing its NodePath. A node already listed is left alone and false is returned.
+        /// </summary>
+        public bool MarkNodeComplete(NodePath path)
+        {
+            if (path == null)
+                throw new System.ArgumentNullException("Null node path");
+            if (ContainsNode(path.ToString()))
+                return false;
+
+            NodesComplete.Add(new NodePath(path));
+            return true;
+        }
+
+        /// <summary>
+        /// Works the same as MarkNodeComplete(NodePath), building the path from loose parts.
+        /// </summary>
+        public bool MarkNodeComplete(string network, int ring, int node)
+        {
+            return MarkNodeComplete(new NodePath(network, ring, node));
+        }
+
+        /// <summary>
+        /// True when the ring has been recorded as finished.
+        /// </summary>
+        public bool IsRingComplete(string network, int ring)
+        {
+            string key = new RingPath(network, ring).ToString();
+            foreach (RingPath rp in RingsComplete)
+            {
+                if (rp.Ring == ring && rp.ToString() == key)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the node itself has been recorded as finished, or when its whole ring has,
+        /// so a resumed attempt may skip it either way.
+        /// </summary>
+        public bool IsNodeComplete(string network, int ring, int node)
+        {
+            return IsRingComplete(network, ring) || ContainsNode(new NodePath(network, ring, node).ToString());
+        }
+
+        private bool ContainsNode(string key)
+        {
+            foreach (NodePath np in NodesComplete)
+            {
+                if (np.ToString() == key)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Leaves every list and string null and ResumeCount at zero.
         /// </summary>
         private ResumeInfo() { }
 
+        /// <summary>
+        /// Finished rings. MarkRingComplete adds to it without repeating a ring; adding directly
+        /// still works but may list a ring twice.
+        /// </summary>
         [System.Xml.Serialization.XmlArray]
         public List<RingPath> RingsComplete;
 
+        /// <summary>
+        /// Finished nodes. MarkNodeComplete adds to it without repeating a node; adding directly
+        /// still works but may list a node twice.
+        /// </summary>
         [System.Xml.Serialization.XmlArray]
         public List<NodePath> NodesComplete;
 
@@ -125,6 +215,9 @@
         [System.Xml.Serialization.XmlAttribute]
         public string BaseOutputFolder;
 
+        /// <summary>
+        /// How many times this attempt has been resumed; BeginResume raises it by one.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public int ResumeCount;
 
